On the sharing data page, nothing stops a second upload service from being tapped while a login is still under way. The list is uncovered for two seconds after the old authorization is dropped, and again before the result message appears. A tap in either gap starts another exchange alongside the first, so an authorization can be dropped in the middle of a login and two login pages can compete for the same navigation.

Let only one login run at a time on the page. Further taps should do nothing until the result is shown, and the list should look inactive meanwhile. Messages and their timing stay the same.

The tap handler reads the tapped row, takes the IWebUpload out of CustomTag, clears the selection and then starts the whole exchange in the background without awaiting it. Nothing records that an exchange has started, so the next tap goes down the same path. The handler returns at once by design, which is right for the UI thread, but it also means the page accepts another tap immediately.

The gap is easiest to see around Deauthorization. Once that call completes, the activity popup is told to close and the code waits 2000 milliseconds before it reaches CfgUserLogin. During that wait the popup no longer covers the list, and the login page has not been asked for yet. Each ending has a shorter gap of the same kind, where the popup is closed and 1000 milliseconds pass before the message is shown.

Take two services, A and B, both reachable. The user taps A, the old authorization for A is dropped, the popup closes, and 500 milliseconds into the wait the user taps B. Under the present lines B gets its own exchange: IsWebAvailable, Deauthorization, its own popup close and its own call to CfgUserLogin. A reaches CfgUserLogin 1500 milliseconds after that tap, and B follows whenever its checks are done. Both hold the same m_navigation_page, so B's login page can land on top of A's, and either result can close a popup that belongs to the other. Tapping A twice is worse, because the second pass can deauthorize the very login the first one is collecting.

With the new lines, the tap on A sets m_login_running to true before the background work begins. The tap on B still clears the selection highlight, then finds the flag set and returns. B never reaches IsWebAvailable or Deauthorization, so its stored authorization is untouched. A carries on to CfgUserLogin after the same 2000 milliseconds, and once its message has been sent to the UI thread the flag goes back to false and B can be tapped normally.

I place the check after UnSelectItem on purpose. If it came first, an ignored tap would leave the row highlighted, which would suggest that something had been accepted. The flag is set in the handler itself and not inside the background work, because otherwise a fast double tap could get through before the first task has begun to run.

The flag needs no lock as long as it only changes on the UI thread. ItemTapped is raised there, so the read and the first write are safe. The release happens at the end of background work, so it has to go through Device.BeginInvokeOnMainThread like the popup calls. I put it in a finally block because the exchange ends in several ways: an early return when the service is unavailable, a completed or refused login, and an exception. Releasing separately in each branch would invite one of them to be forgotten, and the list would then stay dead.

Order matters at the end. The message is posted to the UI thread first and the release is posted after it, so the message call starts before the list accepts taps again. If the release came before the message delay, the last of the 1000 millisecond gaps would remain open, which is half of the problem I am trying to remove.

All the endings already share one sequence: close the popup, wait 1000 milliseconds, show something. Only the final call differs, so I move that sequence into ShowResult and pass the call in as an Action. This makes the single release point easier to trust, since every ending visibly goes through the same steps. When IsWebAvailable gives false, for example, the user gets the popup closing, one second of pause and the error_webserver_not_available warning with the service name, exactly as now. The exception path keeps ShowWarning with the exception itself, not the string version used elsewhere.

A silently ignored tap would look like a broken page, so the list is dimmed to an opacity of 0.5 while a login runs and returns to 1.0 afterwards. I considered setting IsEnabled on the list instead, but how a disabled ListView treats taps and scrolling probably varies between platforms, and it gives no certain visual cue. The flag is what blocks the tap; the opacity only explains it. Keeping the activity popup open through the 2000 millisecond wait is another option, but that delay seems to exist so the popup is gone before the login page opens, and it would do nothing for the gap before the result message.

One dependency deserves care. The flag is held until CfgUserLogin returns, so an implementation that never completes when the user backs out of its page would leave this list dimmed. The present code already relies on a false result for that case, since that is what leads to the not-logged-in warning, but each uploader still has to be checked for it.

I keep the flag on the page instance and do not make it static. The service page constructs a frm_sharing_data with its navigation page and pushes it, so opening the page anew gives a fresh, usable list even if an old login is stuck. The cost is that leaving during a login and reopening the page can still start a second exchange, and I accept that over a lock that could last until the program restarts. The constructor keeps its signature, so that code needs no change.

Tests should use a fake IWebUpload whose calls complete on demand. A second tap while the first is held must produce no further IsWebAvailable or Deauthorization call, on the same row or another one. After each of the four endings, unavailable, logged in, not logged in and a thrown exception, the matching message must appear once and a new tap must start an exchange again. The opacity should read 0.5 during the exchange and 1.0 after it.

@@ -3,7 +3,8 @@
  * work runs on a background task that checks the service is reachable, deauthorizes the current
  * user and then starts CfgUserLogin with the stored navigation page. Every popup call is sent to
  * the UI thread with Device.BeginInvokeOnMainThread. Short delays separate closing the activity
- * popup from showing the next message.
+ * popup from showing the next message. Only one login runs at a time: until its result is shown the
+ * list is dimmed and further taps are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
         /// Passed to CfgUserLogin so the upload service can push its own login pages.
         /// </summary>
         NavigationPage m_navigation_page = null;
+
+        const double LIST_OPACITY_IDLE = 1.0;
+        const double LIST_OPACITY_BUSY = 0.5;
+
+        /// <summary>
+        /// True from the tap on a service until the result of its login is shown. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        bool m_login_running = false;
 
         public frm_sharing_data(NavigationPage navigation_page)
             : base(MsgLocale.TITLE_SHARING_DATA)
@@ -47,6 +57,14 @@
             IWebUpload web_upload = item.CustomTag as IWebUpload;
             UnSelectItem(sender as ListView);
 
+            // A second exchange could deauthorize the user in the middle of the first one, or push
+            // its login page over the other.
+            if (m_login_running)
+            {
+                return;
+            }
+            SetLoginRunning(true);
+
             // Runs the whole exchange off the UI thread and is not awaited, so the tap handler
             // returns at once. Every failure inside is caught and shown as a warning.
             Task.Run(async () =>
@@ -59,40 +77,58 @@
                     var web_available = await web_upload.IsWebAvailable();
                     if (!web_available)
                     {
-                        Device.BeginInvokeOnMainThread(() => { UserWindows.CloseActivityAsync(this); });
-                        await Task.Delay(1000);
-                        Device.BeginInvokeOnMainThread(() => { UserWindows.ShowWarningAsync(this, string.Format(MsgLocale.error_webserver_not_available, web_upload.WebNameString), false); });
+                        await ShowResult(() => { UserWindows.ShowWarningAsync(this, string.Format(MsgLocale.error_webserver_not_available, web_upload.WebNameString), false); });
                         return;
                     }
 
                     // Drops any existing authorization first, so every tap starts a fresh login.
                     await web_upload.Deauthorization();
                     Device.BeginInvokeOnMainThread(() => { UserWindows.CloseActivityAsync(this); });
+                    // Nothing covers the list during this wait; m_login_running keeps taps out.
                     await Task.Delay(2000);
 
                     // True means the user finished logging in; false leads to the not-logged-in
                     // warning.
                     if (await web_upload.CfgUserLogin(m_navigation_page))
                     {
-                        Device.BeginInvokeOnMainThread(() => { UserWindows.CloseActivityAsync(this); });
-                        await Task.Delay(1000);
-                        Device.BeginInvokeOnMainThread(() => { UserWindows.ShowInfoAsync(this, string.Format(MsgLocale.frm_sharing_data_user_logged_in, web_upload.WebNameString)); });
+                        await ShowResult(() => { UserWindows.ShowInfoAsync(this, string.Format(MsgLocale.frm_sharing_data_user_logged_in, web_upload.WebNameString)); });
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => { UserWindows.CloseActivityAsync(this); });
-                        await Task.Delay(1000);
-                        Device.BeginInvokeOnMainThread(() => { UserWindows.ShowWarningAsync(this, string.Format(MsgLocale.error_user_not_logged_in, web_upload.WebNameString), false); });
+                        await ShowResult(() => { UserWindows.ShowWarningAsync(this, string.Format(MsgLocale.error_user_not_logged_in, web_upload.WebNameString), false); });
                     }
                     return;//--- return task
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() => { UserWindows.CloseActivityAsync(this); });
-                    await Task.Delay(1000);
-                    Device.BeginInvokeOnMainThread(() => { UserWindows.ShowWarning(this, ex, false); });
+                    await ShowResult(() => { UserWindows.ShowWarning(this, ex, false); });
+                }
+                finally
+                {
+                    // Posted after the result message, so the list is freed only once that is shown.
+                    Device.BeginInvokeOnMainThread(() => { SetLoginRunning(false); });
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends an exchange: closes the activity popup, waits for it to go away and then runs
+        /// show_message on the UI thread.
+        /// </summary>
+        private async Task ShowResult(Action show_message)
+        {
+            Device.BeginInvokeOnMainThread(() => { UserWindows.CloseActivityAsync(this); });
+            await Task.Delay(1000);
+            Device.BeginInvokeOnMainThread(show_message);
+        }
+
+        /// <summary>
+        /// Blocks or frees the list for taps and dims it to match. Call it on the UI thread only.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            m_login_running = running;
+            ListView.Opacity = running ? LIST_OPACITY_BUSY : LIST_OPACITY_IDLE;
         }
 
         private void UnSelectItem(ListView lv)
